Restarting a level does not fully forget a jelly's earlier run. If a jelly is picked up, a checkpoint fires, and the level is then fully reset, the next reset from a checkpoint treats the jelly as taken again. It vanishes though the player never touched it in the new run, the pickup sound and effect play, listeners and analytics are told of a pickup, and the jellies are added to the player's total once more. After a full reset a jelly should behave as in a fresh level, and only a real pickup should ever count as one.

The jelly keeps two flags. `collected` is its state right now, and `collectedCP` is, by its own comment, the copy taken at the last checkpoint. That comment also states the intended start of a level: the copy starts false, so a checkpoint reset before any checkpoint fires shows the jelly again. The trouble is that this promise holds only for the first run through the level.

`OnLevelReset` calls the base, sets `collected` to false and calls `Set`, which turns the collider and renderers back on. It leaves `collectedCP` alone. If the jelly was taken before a checkpoint in the previous run, the copy is still true after the restart. The jelly looks fresh, but it carries a memory of a run that no longer exists.

That memory comes out in `OnLevelResetFromCheckpoint`. It compares the two flags and, when they differ, copies the checkpoint value over and calls `Set`. With `collected` false and `collectedCP` true they do differ, so the jelly is switched to collected. The comparison is meant to stop a jelly taken before the checkpoint from being granted twice, and it does so while both flags are true. It has no defence against a stale copy.

The second half of the problem is what `Set` does when the flag is true. Besides hiding the jelly it plays `collect_lum_single`, instantiates the effect, raises `Collected`, calls `LevelAnalytic.CollectJelly` and calls `AddJellies`. So applying a state and performing a pickup are the same operation. The analytics side takes its amount from `jelly.JellyCount`, so a phantom pickup probably inflates those figures as well as the player's total.

Take a jelly with `JellyCount` 1. The player touches it: `collected` becomes true and `AddJellies(1)` runs. A checkpoint fires and `collectedCP` becomes true. A full reset gives `collected` false and leaves `collectedCP` true. The player dies before reaching a checkpoint in the new run, and the checkpoint reset finds false against true, sets `collected` to true and calls `Set`. The jelly disappears, the sound plays, and `AddJellies(1)` runs a second time for a single touch. With the new lines the full reset leaves both flags false, the comparison finds no difference, and the jelly stays visible and collectable with `AddJellies` called only once.

The ordinary sequence has to come out unchanged. Suppose the jelly is untouched when the checkpoint fires, so `collectedCP` is false, and the player then takes it, making `collected` true. A checkpoint reset finds a difference, sets `collected` back to false and shows the jelly, both today and afterwards. If it was taken before the checkpoint in the same run, both flags are true and nothing happens, so it stays hidden with no second grant.

Clearing `collectedCP` in `OnLevelReset` is the direct cure, and on its own it closes the sequence above. I still don't want to stop there, because the double grant would then depend entirely on the two flags never getting into the wrong combination. `Set` would remain a method that hands out jellies whenever someone restores a true flag. The existing comment in the checkpoint reset, which warns about re-running its side effects, shows how easy that trap is to fall into.

The opposite shortcut, separating the side effects but leaving the copy stale, would be worse for the player. The phantom sound and grant would go away, but the jelly would still be hidden on the checkpoint reset, now without giving anything. A jelly that can't be collected in the new run is a quieter bug and harder to notice. The two parts belong together: one makes the state right, the other makes restoring a state harmless.

So I move the pickup itself into a `Collect` method that only the trigger calls. It sets the flag, calls `Set` to hide the jelly, and then does the sound, effect, event, analytics and total in the order they have now. Keeping the order matters because a `Collected` subscriber may look at the jelly or at the player's total; at that moment the jelly is already hidden and the amount not yet added, just as today. The null checks on the effect prefab and on the event move along unchanged.

That leaves `Set` with nothing but presentation, and its two branches become mirror images that differ only in the value assigned. Writing `!collected` to the collider and to each renderer says the same thing once. I keep the method's name, since it still applies the flag in both directions, and I keep the comparison in the checkpoint reset so that an unchanged jelly is left alone as it is now. The comment there needs rewording, because `Set` no longer has side effects to avoid, and the opening description and the field's comment should state the new rules too.

One thing remains outside this change. When a checkpoint reset brings back a jelly taken after the checkpoint, nothing here takes its amount off the player's total. `PlayerLevelManager` probably rolls its own count back, but that still has to be checked separately, and I don't touch it. I also assume that a full reset is meant to discard earlier checkpoints for the rest of the level; the comment about the copy starting false points that way.

A test should drive pickup, checkpoint, full reset and checkpoint reset, then assert that the collider and renderers are enabled and that `Collected` was raised exactly once. A second one should go on to touch the jelly in the new run and expect a second, legitimate event. It is also worth pinning the two ordinary cases: taken after the checkpoint, it reappears silently; taken before it, it stays hidden with no further event.

@@ -1,9 +1,10 @@
 /*
  * Collectible that hides its collider and renderers when the player character's collider enters
  * its trigger. It also plays a sound and an effect, raises the static Collected event, reports to
- * analytics and adds JellyCount to the player's total. Set applies the current collected flag in
- * both directions. A full level reset clears the flag, while collectedCP lets a checkpoint reset
- * restore whatever state held when the last checkpoint fired.
+ * analytics and adds JellyCount to the player's total. All of that happens in Collect, which only
+ * a real pickup reaches. Set merely shows or hides the jelly to match the collected flag. A full
+ * level reset clears the flag and its checkpoint copy, while collectedCP lets a checkpoint reset
+ * restore whatever state held when the last checkpoint of the current run fired.
  */
 using System;
 using System.Collections;
@@ -24,8 +25,9 @@
     private GameObject collectEffectPrefab;
     private bool collected = false;
     /// <summary>
-    /// Collected flag copied at the last checkpoint; it starts false, so a checkpoint reset before
-    /// any checkpoint fires shows the jelly again.
+    /// Collected flag copied at the last checkpoint; it starts false and a full level reset clears
+    /// it, so a checkpoint reset before any checkpoint fires in the current run shows the jelly
+    /// again.
     /// </summary>
     private bool collectedCP;
 
@@ -58,39 +60,40 @@
     {
         if (other == charPhysics.characterCollider)
         {
-            collected = true;
-            Set();
+            Collect();
         }
     }
 
+    /// <summary>
+    /// Performs a real pickup: hides the jelly, plays the feedback, notifies listeners and adds the
+    /// jellies to the player's total. Resets must not call this; they restore state through Set.
+    /// </summary>
+    void Collect()
+    {
+        collected = true;
+        Set();
+
+        AudioController.Play("collect_lum_single", transform);
+        if (collectEffectPrefab != null)
+            collectEffectPrefab.Instantiate(null, transform.position);
+
+        if (Collected != null)
+            Collected(this);
+
+        LevelAnalytic.CollectJelly(this);
+        playerLevelManager.AddJellies(JellyCount);
+    }
+
+    /// <summary>
+    /// Shows or hides the jelly to match the collected flag, without any pickup side effects.
+    /// </summary>
     void Set()
     {
-        if (collected)
+        coll.enabled = !collected;
+
+        for (int i = 0; i < rend.Length; ++i)
         {
-            coll.enabled = false;
-            for (int i = 0; i < rend.Length; ++i)
-            {
-                rend[i].enabled = false;
-            }
-
-            AudioController.Play("collect_lum_single", transform);
-            if (collectEffectPrefab != null)
-                collectEffectPrefab.Instantiate(null, transform.position);
-
-            if (Collected != null)
-                Collected(this);
-
-            LevelAnalytic.CollectJelly(this);
-            playerLevelManager.AddJellies(JellyCount);
-        }
-        else
-        {
-            coll.enabled = true;
-
-            for (int i = 0; i < rend.Length; ++i)
-            {
-                rend[i].enabled = true;
-            }
+            rend[i].enabled = !collected;
         }
     }
 
@@ -98,13 +101,16 @@
     {
         base.OnLevelReset();
         collected = false;
+        // The checkpoint copy belongs to the run that just ended; keeping it would make the next
+        // checkpoint reset hide a jelly that has not been taken in the new run.
+        collectedCP = false;
         Set();
     }
 
     public override void OnLevelResetFromCheckpoint()
     {
         // Re-applies only on a change: a jelly taken after the checkpoint reappears, and one taken
-        // before it does not re-run Set's side effects or add its jellies twice.
+        // before it stays hidden. Restoring the flag is never a pickup, so Collect is not used.
         if (collected != collectedCP)
         {
             collected = collectedCP;
